The central service takes events, port action sets and actions into its queue strictly one at a time. Code that has several belonging together, such as one card data body meant for three devices, has to write its own loop and settle the order itself. Let callers hand over a group of events, a group of port action sets for one input, or one action for a group of devices in a single call. Entries must be queued in the order given, and an empty group must queue nothing. Existing single calls and existing implementations of the interface must keep working unchanged.

The three queueing members on this interface each accept exactly one thing. EnqueueEreignis takes one EreignisBaseModel, EnqueuePortAktionSet takes one EnumPortAktionSet for an EingangAccessor, and EnqueueAktion takes one body for one GeraeteModel. Nothing in the contract covers several entries that belong together, so any caller with more than one has to repeat the call and decide for itself what the order is. The need is modest but real: the order in which a door's actions are queued matters, and the interface is the right place to state it once.

I want three group members, one beside each single one: EnqueueEreignisse, EnqueuePortAktionSets and EnqueueAktionen. Each walks its array from front to back and calls the single member for every element. The queue keeps one way in per kind of entry, and whatever an implementation does in the single member applies to each element of a group as well. The group members add no rule of their own beyond the order.

The main constraint is that this is an interface with an implementation elsewhere. A plain new member would force that class to change before anything compiles. I therefore give the new members bodies in the interface itself. The file uses Guid without importing System, so the project probably has implicit usings and with them a language version and runtime that support default interface members; the target framework is still worth checking. One consequence is that these members are reachable only through a reference of the interface type, not through a variable of the implementing class. HardwareAccessor holds its service in a field of type ITuercontrollerMainService, so the usual way of consuming the service fits.

I considered overloading the existing names instead. That is riskier: with a second EnqueueAktion taking an array of devices, a call that passes a literal null as the device would become ambiguous. Separate plural names leave every present call bound exactly as it is. EingangAccessor, which passes itself to EnqueuePortAktionSet and forwards a body and device to EnqueueAktion, is not affected at all.

I choose arrays over a general sequence type for the parameters. An array is already complete when it arrives, so a lazily built sequence cannot fail halfway through and leave half a group queued because of its own enumeration. It also needs no extra import. If the single member throws for some element, the earlier ones stay queued and the exception reaches the caller, which is just what a handwritten loop does today.

Two examples make the behaviour concrete. With events a and b, a caller today issues EnqueueEreignis(a) and then EnqueueEreignis(b); with the new member it passes an array of a and b once, and the same two calls happen in the same order. With one card data body and devices d1, d2 and d3, today that is three EnqueueAktion calls written out; one EnqueueAktionen call now produces those three, each with the same body type and the same body object. An empty array makes the loop run zero times, so nothing is queued.

Some limits belong in the documentation comments. A group is not atomic: each element is a separate enqueue, so entries from another caller can land between them. The body is shared between all devices and not copied, so it should not be modified after the call. For port action sets, the single portAktionenNegieren flag applies to every set in the group; a caller who needs a mix makes two calls. The interface summary should also say that entries can come as a group, since it describes what the service queues.

A test can use a small recording implementation of the interface and call the new members through an interface reference. It should pin down that two events arrive in array order, that three devices yield three actions carrying the identical body instance, that the negation flag reaches every port action set unchanged in both its true and false form, and that an empty array leaves the record empty for all three members.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Central service that runs the hardware for the active profile and queues its events and
-    /// actions.
+    /// actions, one at a time or as a group in a given order.
     /// </summary>
     public interface ITuercontrollerMainService
     {
@@ -45,6 +45,19 @@
         void EnqueueEreignis(EreignisBaseModel model);
 
         /// <summary>
+        /// Trägt mehrere Ereignisse in der Reihenfolge des Arrays in der Warteschlange ein.
+        /// Einträge anderer Aufrufer können dazwischen liegen. Ein leeres Array trägt nichts ein.
+        /// </summary>
+        /// <param name="models">Ereignisse in der gewünschten Reihenfolge.</param>
+        void EnqueueEreignisse(EreignisBaseModel[] models)
+        {
+            foreach (EreignisBaseModel model in models)
+            {
+                EnqueueEreignis(model);
+            }
+        }
+
+        /// <summary>
         /// Trägt Aktion der gewünschten Type, mit dem Eingang der über den EingangAccessor verfälgbar ist, ein.
         /// </summary>
         /// <param name="eingangAccessor">Eingangsaccessor welcher die Hardware verwaltet.</param>
@@ -52,10 +65,38 @@
         void EnqueuePortAktionSet(EingangAccessor eingangAccessor, EnumPortAktionSet portAktionSetNr, bool portAktionenNegieren);
 
         /// <summary>
+        /// Trägt mehrere PortAktionSets für denselben Eingang in der Reihenfolge des Arrays ein.
+        /// Einträge anderer Aufrufer können dazwischen liegen. Ein leeres Array trägt nichts ein.
+        /// </summary>
+        /// <param name="eingangAccessor">Eingangsaccessor welcher die Hardware verwaltet.</param>
+        /// <param name="portAktionSetNrs">Die gewünschten PortAktionSets.</param>
+        /// <param name="portAktionenNegieren">Gilt für alle PortAktionSets des Arrays.</param>
+        void EnqueuePortAktionSets(EingangAccessor eingangAccessor, EnumPortAktionSet[] portAktionSetNrs, bool portAktionenNegieren)
+        {
+            foreach (EnumPortAktionSet portAktionSetNr in portAktionSetNrs)
+            {
+                EnqueuePortAktionSet(eingangAccessor, portAktionSetNr, portAktionenNegieren);
+            }
+        }
+
+        /// <summary>
         /// The body type decides how body is read: a port action or Desfire card data for the given
         /// device.
         /// </summary>
         void EnqueueAktion(EnumBodyType enumBodyType, object body, GeraeteModel geraet);
+
+        /// <summary>
+        /// Queues the same action for several devices in array order. Entries of other callers may
+        /// land in between. An empty array queues nothing.
+        /// </summary>
+        /// <param name="body">Shared by all devices, not copied; do not modify it afterwards.</param>
+        void EnqueueAktionen(EnumBodyType enumBodyType, object body, GeraeteModel[] geraete)
+        {
+            foreach (GeraeteModel geraet in geraete)
+            {
+                EnqueueAktion(enumBodyType, body, geraet);
+            }
+        }
 
         HardwareAdapterLibVersionModel[] GetHardwareLibVersion();
         HardwareScanResultModel[] HardwareScan();
